The ring buffer's hand-made busy flag does not keep concurrent callers apart reliably. Reading `DataCount` or `InternalDataBuffer`, and the delimiter search, all look at the indices without holding it. If anything throws inside a busy section, for example a too-short array, the flag stays set and every later call spins forever. The blocking reads poll every 10 ms, so they react late.

The buffer is filled by UDP receive threads and drained by other threads. It should give consistent snapshots and never stay locked after an exception. Blocking readers should wake as soon as data arrives. All documented return values must stay the same.

Today every public method follows the same pattern. It spins on `while (_Busy) Thread.Sleep(5)`, then calls `EnterBusy`, and finally writes `_Busy = false` by hand before each return. `EnterBusy` does test and set the flag inside `lock (_BusyLock)`, so the claim itself is atomic. Everything around it is not. The release is a plain write outside any lock. The pre-spin loops read a non-volatile bool. Several members never claim the flag at all: `DataCount`, `InternalDataBuffer`, the scan loops in both `ReadDataUntilSeperator` overloads, and the count wait in the blocking reads.

The worst consequence is what happens on an exception. Take `AddData(new byte[2], 5)` on an empty buffer. The loop copies two bytes, then `InData[2]` throws `IndexOutOfRangeException`, and `_Busy = false` is never reached. From then on `FlushBuffer`, `AddData`, `ReadData` and the rest all sit in `while (_Busy)` forever, because nothing will ever clear the flag. The same happens if a caller passes an `OutData` array shorter than `Count` to any read. The buffer is fed from receive threads and drained by protocol code, so one bad call quietly freezes the whole channel.

The second weakness is the delimiter search. `ReadDataUntilSeperator` walks from `_OutIdx` over `_Count` bytes without holding anything, then calls `ReadData(ref OutData, Ptr + 1)`. If another reader consumes bytes between the scan and that call, the `Ptr + 1` bytes read no longer end at the delimiter. The method then returns a count that describes data somebody else took. `InternalDataBuffer` has the same kind of problem. It copies `_Count` bytes starting at `_OutIdx` while a writer may be moving both, so the snapshot can mix old and new state.

Third, the blocking reads poll. `ReadDataBlocking` and `ReadByteBlocking` sleep 10 ms per round while `_Count` is too small. A byte that arrives 1 ms into the wait is seen only up to 10 ms later. The timeout overload subtracts a fixed 10 per round instead of measuring elapsed time, so a `Timeout` of 25 becomes 15, then 5, then -5, about 30 ms of sleeping.

I want one mechanism that fixes all three, and the natural one is a single `lock` object used for every access to `Data`, `_Count`, `_InIdx` and `_OutIdx`. A `lock` statement releases on any exit path, including exceptions, so the stuck-flag case disappears by construction. `Monitor` is reentrant. That means `ReadDataUntilSeperator` can hold the lock across both the scan and its inner `ReadData` call, and no other caller can slip in between. For the blocking reads, `Monitor.Wait` on the same object, paired with `Monitor.PulseAll` from the writers, replaces polling with a prompt wake-up.

I considered keeping `_Busy` and adding `try/finally` around each section, plus claiming the flag in the scan loops. That patches the exception case but leaves the sleep-based waits and the doubled `while (_Busy)` plus `EnterBusy` dance everywhere. It would also need a reentrancy story for the delimiter read, since its scan would hold the flag while calling `ReadData`, which would then spin on that same flag forever. Dropping the flag entirely is simpler and easier to reason about. Both `_Busy` and `EnterBusy` are private, so nothing outside the class can depend on them. `_BusyLock` is replaced by a `_SyncRoot` object, and `System.Threading` stays imported for `Monitor`.

The four read paths that copy `Count` bytes out share one loop. That loop takes a byte while `_Count` is non-zero and returns -1 when it runs dry, leaving the bytes already taken consumed. I pull it into a private helper that must be called with the lock held. `ReadData` and `ReadDataEx` check `_Count < Count` first and return -2 without consuming anything, exactly as now. `ReadDataEx` still returns `Count` on success. The blocking overloads keep their existing behaviour of consuming whatever is there and returning -1 if they still fall short. Because the helper keeps the per-byte `_Count` check, an underflow still yields -1 rather than an exception.

Writers pulse after storing data. `AddData(byte)` pulses only when the byte is accepted, since a full buffer still returns -1 and stores nothing. `AddData(byte[], int)` pulses at the end even on overflow. In that case the bytes copied before the overflow remain in the buffer, as the existing comment says, and a waiting reader should see them. I use `PulseAll` rather than `Pulse` because several readers may wait for different counts. Each one re-checks its own condition in a `while` loop, so a spurious or irrelevant wake-up is harmless. `FlushBuffer` only lowers the count, so it needs no pulse.

For the timed read I take a start value from `Environment.TickCount`. Each round I wait on the monitor for the remaining time and recompute the remainder from the elapsed ticks. The subtraction of two `int` tick values stays correct across wrap-around in the default unchecked context. The loop condition is still `_Count < Count && Remaining > 0`. A `Timeout` of zero or less therefore does not wait at all, the same as the current `Timeout > 0` test.

An example of the timed read with the current lines: `ReadDataBlocking(ref buf, 4, 25)` with two bytes present and nothing arriving sleeps three times, about 30 ms. It then consumes the two bytes and returns -1. With the new lines it waits about 25 ms and gives the same -1, with the same two bytes consumed. If two more bytes arrive 3 ms in, the current code notices them at the next 10 ms tick. The new code is woken by the writer's pulse and returns 0 right away.

For the delimiter read, take the bytes "AB\nCD" and separator '\n'. The call still returns 3 and leaves "CD" behind, because the scan and the `ReadData(ref OutData, Ptr + 1)` now run under one held lock. The odd return value of the array-delimiter overload also stays untouched: it reads `Ptr + Seperator.Length` bytes but returns `Ptr + 1`. Callers may rely on that, and fixing it is not this task.

Edge cases. `ReadDataBlocking` with `Count` larger than the buffer size waits forever, as today, because `_Count` can never reach it. A `Count` of zero or less returns 0 immediately with nothing consumed, since neither loop runs. `ReadByteBlocking` still never returns anything but 0. `DataCount` now reads `_Count` under the lock, so a reader thread gets a current value rather than a possibly stale one. `InternalDataBuffer` still returns `null` when empty and a copy in read order otherwise, now taken as one consistent snapshot. Two of the UDP servers call `AddData(buffer, length)` followed by `AddData(_Seperator, _Seperator.Length)`. Those two calls still take the lock separately, so a reader could in principle see the payload before the separator. That is no worse than today, and the delimiter read simply returns -1 until the separator lands.

The comments that describe the old scheme have to follow. One says the separator scan runs without setting `_Busy`. Another says the blocking read's count check is outside `_Busy` and needs a single reader. A third describes the timeout as counted down in 10 ms steps. Each is rewritten to say what the new lines do, and the field comment "Flag bsy" goes along with the flag.

Tests should pin down several things. An `AddData` call with a too-short array throws, keeps the bytes copied before the throw, and leaves later calls usable. `ReadByteBlocking` on one thread returns promptly once another thread adds a byte. The timed read returns -1 after roughly its timeout and consumes the partial data. Two threads running `ReadDataUntilSeperator` against a writer never receive a chunk that fails to end in the separator.

@@ -15,16 +15,15 @@
     private int _OutIdx = 0;
 
     /// <summary>
-    /// Flag bsy
-    /// </summary>
-    private bool _Busy;
-    private readonly object _BusyLock = new object();
+    /// Guards Data, indices and count; blocked readers wait on it and writers pulse it
+    /// </summary>
+    private readonly object _SyncRoot = new object();
     /// <summary>
     /// Count of Input Bytes to count
     /// </summary>
     public int DataCount
     {
-      get { return _Count; }
+      get { lock (_SyncRoot) { return _Count; } }
     }
 
     /// <summary>
@@ -35,10 +34,11 @@
       get
       {
         // Returns the unread bytes in read order without consuming them; null when empty.
-        byte[] BackUpData = new byte[_Count];
-        if (_Count > 0)
-        {
-          BackUpData = new byte[_Count];
+        // The copy is taken under the lock, so it is a consistent snapshot while data is added.
+        lock (_SyncRoot)
+        {
+          if (_Count == 0) return null;
+          byte[] BackUpData = new byte[_Count];
           int n = _OutIdx;
           for (int i = 0; i < _Count; i++)
           {
@@ -47,9 +47,8 @@
             BackUpData[i] = Data[n++];
             if (n >= _BufferSize) n = 0;
           }
-        }
-        else BackUpData = null;
-        return BackUpData;
+          return BackUpData;
+        }
       }
     }
 
@@ -59,7 +58,6 @@
     public DataRingBuffer()
     {
       InitBuffer(4096);
-      _Busy = false;
     }
 
     /// <summary>
@@ -69,7 +67,6 @@
     public DataRingBuffer(int SizeInBytes)
     {
       InitBuffer(SizeInBytes);
-      _Busy = false;
     }
 
     ~DataRingBuffer()
@@ -86,32 +83,17 @@
       Data = new byte[_BufferSize];
     }
 
-    private void EnterBusy()
-    {
-      while (true)
-      {
-        lock (_BusyLock)
-        {
-          if (!_Busy) { _Busy = true; return; }
-        }
-        Thread.Sleep(5);
-      }
-    }
-
     /// <summary>
     /// Delete all Data in Ring-Buffer
     /// </summary>
     public void FlushBuffer()
     {
-      while (_Busy)
-      {
-        Thread.Sleep(5);
-      }
-      EnterBusy();
-      _Count = 0;
-      _InIdx = 0;
-      _OutIdx = 0;
-      _Busy = false;
+      lock (_SyncRoot)
+      {
+        _Count = 0;
+        _InIdx = 0;
+        _OutIdx = 0;
+      }
     }
 
     /// <summary>
@@ -121,24 +103,15 @@
     /// <returns>-1: on Fail, 0: OK</returns>
     public int AddData(byte InData)
     {
-      while (_Busy)
-      {
-        Thread.Sleep(5);
-      }
-      EnterBusy();
-      // A full buffer rejects the byte instead of overwriting the oldest data.
-      if (_Count < _BufferSize)
-      {
+      lock (_SyncRoot)
+      {
+        // A full buffer rejects the byte instead of overwriting the oldest data.
+        if (_Count >= _BufferSize) return -1;
         Data[_InIdx++] = InData;
         _Count++;
         if (_InIdx >= _BufferSize) _InIdx = 0;
-      }
-      else
-      {
-        _Busy = false;
-        return -1;
-      }
-      _Busy = false;
+        Monitor.PulseAll(_SyncRoot);
+      }
       return 0;
     }
 
@@ -150,29 +123,32 @@
     /// <returns>-1: Buffer-Overflow!!,  0: OK</returns>
     public int AddData(byte[] InData, int Count)
     {
-      while (_Busy)
-      {
-        Thread.Sleep(5);
-      }
-      EnterBusy();
-      for (int i = 0; i < Count; i++)
-      {
-        // On overflow the bytes already copied stay in the buffer, so a -1 result can leave a
-        // partial message stored.
-        if (_Count < _BufferSize)
-        {
-          Data[_InIdx++] = InData[i];
-          _Count++;
-          if (_InIdx >= _BufferSize) _InIdx = 0;
-        }
-        else
-        {
-          _Busy = false;
-          return -1;
-        }
-      }
-      _Busy = false;
-      return 0;
+      lock (_SyncRoot)
+      {
+        int _retVal = 0;
+        try
+        {
+          for (int i = 0; i < Count; i++)
+          {
+            // On overflow the bytes already copied stay in the buffer, so a -1 result can leave a
+            // partial message stored.
+            if (_Count >= _BufferSize)
+            {
+              _retVal = -1;
+              break;
+            }
+            Data[_InIdx++] = InData[i];
+            _Count++;
+            if (_InIdx >= _BufferSize) _InIdx = 0;
+          }
+        }
+        finally
+        {
+          // Wake waiting readers for whatever was stored, also a partial message before an overflow.
+          Monitor.PulseAll(_SyncRoot);
+        }
+        return _retVal;
+      }
     }
 
     /// <summary>
@@ -185,33 +161,32 @@
     {
       int _retVal = 0;
 
-      while (_Busy)
-      {
-        Thread.Sleep(5);
-      }
-
-      int Ptr = 0;
-      // Scans from the read position without setting _Busy, so writes may go on during the scan.
-      int N = _OutIdx;
-
-      for (Ptr = 0; Ptr < _Count; Ptr++)
-      {
-        if (Data[N++] == Seperator) break;
-        if (N >= _BufferSize) N = 0;
-      }
-
-      if (Ptr < _Count)
-      {
-        // The delimiter is included in what is read, so the returned count is its position plus
-        // one: data "AB\n" with '\n' returns 3.
-        if (ReadData(ref OutData, Ptr + 1) == 0)
-          _retVal = (Ptr + 1);
+      lock (_SyncRoot)
+      {
+        int Ptr = 0;
+        // The scan and the following read hold the same lock, so no other caller can change the
+        // buffer between finding the delimiter and reading up to it.
+        int N = _OutIdx;
+
+        for (Ptr = 0; Ptr < _Count; Ptr++)
+        {
+          if (Data[N++] == Seperator) break;
+          if (N >= _BufferSize) N = 0;
+        }
+
+        if (Ptr < _Count)
+        {
+          // The delimiter is included in what is read, so the returned count is its position plus
+          // one: data "AB\n" with '\n' returns 3.
+          if (ReadData(ref OutData, Ptr + 1) == 0)
+            _retVal = (Ptr + 1);
+          else
+            _retVal = -2;
+        }
         else
-          _retVal = -2;
-      }
-      else
-      {
-        _retVal = -1;
+        {
+          _retVal = -1;
+        }
       }
       return _retVal;
     }
@@ -226,49 +201,47 @@
     {
       int _retVal = 0;
 
-      while (_Busy)
-      {
-        Thread.Sleep(5);
-      }
-
-      int Ptr = 0;
-      int k = 0;
-      int N = _OutIdx;
-      int j = 0;
-      bool bFound = false;
-
-      for (Ptr = 0; Ptr < _Count; Ptr++)
-      {
-        for (k = 0; k < Seperator.Length; k++)
-        {
-          if (Ptr + k >= _Count) break;
-          j = N + k;
-          // The index wraps by hand because a multi-byte delimiter can straddle the array end.
-          if (j >= _BufferSize) j = N + k - _BufferSize;
-          if (Data[j] != Seperator[k]) break;
-          if (k == Seperator.Length-1 && Data[j] == Seperator[k])
+      lock (_SyncRoot)
+      {
+        int Ptr = 0;
+        int k = 0;
+        int N = _OutIdx;
+        int j = 0;
+        bool bFound = false;
+
+        for (Ptr = 0; Ptr < _Count; Ptr++)
+        {
+          for (k = 0; k < Seperator.Length; k++)
           {
-            bFound = true;
-            break;
+            if (Ptr + k >= _Count) break;
+            j = N + k;
+            // The index wraps by hand because a multi-byte delimiter can straddle the array end.
+            if (j >= _BufferSize) j = N + k - _BufferSize;
+            if (Data[j] != Seperator[k]) break;
+            if (k == Seperator.Length-1 && Data[j] == Seperator[k])
+            {
+              bFound = true;
+              break;
+            }
           }
-        }
-        if (bFound) break;
-        N++;
-        if (N >= _BufferSize) N = 0;
-      }
-
-      if (Ptr < _Count)
-      {
-        // Reads the data plus the whole delimiter, but the return value is only Ptr + 1, not the
-        // number of bytes read.
-        if (ReadData(ref OutData, Ptr + Seperator.Length) == 0)
-          _retVal = (Ptr + 1);
+          if (bFound) break;
+          N++;
+          if (N >= _BufferSize) N = 0;
+        }
+
+        if (Ptr < _Count)
+        {
+          // Reads the data plus the whole delimiter, but the return value is only Ptr + 1, not the
+          // number of bytes read.
+          if (ReadData(ref OutData, Ptr + Seperator.Length) == 0)
+            _retVal = (Ptr + 1);
+          else
+            _retVal = -2;
+        }
         else
-          _retVal = -2;
-      }
-      else
-      {
-        _retVal = -1;
+        {
+          _retVal = -1;
+        }
       }
       return _retVal;
     }
@@ -281,32 +254,27 @@
     /// <returns>-2: too less Bytes read,  -1: Buffer OVerflow, 0: Success</returns>
     public int ReadData(ref byte[] OutData, int Count)
     {
-      while (_Busy)
-      {
-        Thread.Sleep(5);
-      }
-      EnterBusy();
-      // Nothing is consumed when fewer than Count bytes are present, so the read is all or none.
-      if (_Count < Count)
-      {
-        _Busy = false;
-        return -2;
-      }
+      lock (_SyncRoot)
+      {
+        // Nothing is consumed when fewer than Count bytes are present, so the read is all or none.
+        if (_Count < Count) return -2;
+        return TakeData(OutData, Count);
+      }
+    }
+
+    /// <summary>
+    /// Moves Count bytes from the internal Buffer to OutData; the caller must hold _SyncRoot
+    /// </summary>
+    /// <returns>-1: ran out of data (bytes taken so far stay read), 0: Success</returns>
+    private int TakeData(byte[] OutData, int Count)
+    {
       for (int i = 0; i < Count; i++)
       {
-        if (_Count > 0)
-        {
-          OutData[i] = Data[_OutIdx++];
-          _Count--;
-          if (_OutIdx >= _BufferSize) _OutIdx = 0;
-        }
-        else
-        {
-          _Busy = false;
-          return -1;
-        }
-      }
-      _Busy = false;
+        if (_Count == 0) return -1;
+        OutData[i] = Data[_OutIdx++];
+        _Count--;
+        if (_OutIdx >= _BufferSize) _OutIdx = 0;
+      }
       return 0;
     }
 
@@ -318,32 +286,12 @@
     /// <returns>-2: not enougth data, -1: Buffer-Overflow, >0: Count of bytes Readed</returns>
     public int ReadDataEx(ref byte[] OutData, int Count)
     {
-      while (_Busy)
-      {
-        Thread.Sleep(5);
-      }
-      EnterBusy();
-      if (_Count < Count)
-      {
-        _Busy = false;
-        return -2;
-      }
-      for (int i = 0; i < Count; i++)
-      {
-        if (_Count > 0)
-        {
-          OutData[i] = Data[_OutIdx++];
-          _Count--;
-          if (_OutIdx >= _BufferSize) _OutIdx = 0;
-        }
-        else
-        {
-          _Busy = false;
-          return -1;
-        }
-      }
-      _Busy = false;
-      return Count;
+      lock (_SyncRoot)
+      {
+        if (_Count < Count) return -2;
+        if (TakeData(OutData, Count) != 0) return -1;
+        return Count;
+      }
     }
 
     /// <summary>
@@ -356,32 +304,16 @@
     /// <returns>-1: Buffer OVerflow, 0: Success</returns>
     public int ReadDataBlocking(ref byte[] OutData, int Count)
     {
-      while (_Busy)
-      {
-        Thread.Sleep(5);
-      }
-      // Waits without limit; the count check is outside _Busy, so only one reader should use this.
-      while (_Count < Count)
-      {
-        Thread.Sleep(10);
-      }
-      EnterBusy();
-      for (int i = 0; i < Count; i++)
-      {
-        if (_Count > 0)
-        {
-          OutData[i] = Data[_OutIdx++];
-          _Count--;
-          if (_OutIdx >= _BufferSize) _OutIdx = 0;
-        }
-        else
-        {
-          _Busy = false;
-          return -1;
-        }
-      }
-      _Busy = false;
-      return 0;
+      lock (_SyncRoot)
+      {
+        // Waits without limit; writers wake every waiting reader, and each one checks its own
+        // count again under the lock, so several readers may block at the same time.
+        while (_Count < Count)
+        {
+          Monitor.Wait(_SyncRoot);
+        }
+        return TakeData(OutData, Count);
+      }
     }
 
     /// <summary>
@@ -395,34 +327,20 @@
     /// <returns>-1: Buffer OVerflow, 0: Success</returns>
     public int ReadDataBlocking(ref byte[] OutData, int Count, int Timeout)
     {
-      while (_Busy)
-      {
-        Thread.Sleep(5);
-      }
-      // The timeout counts down in 10 ms steps, so it is only approximate; when it runs out with
-      // too little data, the bytes available are consumed before -1 is returned.
-      while (_Count < Count && Timeout > 0)
-      {
-        Thread.Sleep(10);
-        Timeout -= 10;
-      }
-      EnterBusy();
-      for (int i = 0; i < Count; i++)
-      {
-        if (_Count > 0)
-        {
-          OutData[i] = Data[_OutIdx++];
-          _Count--;
-          if (_OutIdx >= _BufferSize) _OutIdx = 0;
-        }
-        else
-        {
-          _Busy = false;
-          return -1;
-        }
-      }
-      _Busy = false;
-      return 0;
+      lock (_SyncRoot)
+      {
+        // The remaining time is measured from the start, and a writer wakes the reader at once;
+        // when the timeout runs out with too little data, the bytes available are consumed
+        // before -1 is returned.
+        int Start = Environment.TickCount;
+        int Remaining = Timeout;
+        while (_Count < Count && Remaining > 0)
+        {
+          Monitor.Wait(_SyncRoot, Remaining);
+          Remaining = Timeout - (Environment.TickCount - Start);
+        }
+        return TakeData(OutData, Count);
+      }
     }
 
 
@@ -433,25 +351,18 @@
     /// <returns>255: set to 255 on too less Data, -2: too less Data, 0: Ok</returns>
     public int ReadByte(ref byte OutData)
     {
-      while (_Busy)
-      {
-        Thread.Sleep(5);
-      }
-      EnterBusy();
-      if (_Count > 0)
-      {
+      lock (_SyncRoot)
+      {
+        if (_Count == 0)
+        {
+          // 255 is only a filler on an empty buffer; the -2 result is what marks the failure.
+          OutData = 255;
+          return -2;
+        }
         OutData = Data[_OutIdx++];
         _Count--;
         if (_OutIdx >= _BufferSize) _OutIdx = 0;
       }
-      else
-      {
-        // 255 is only a filler on an empty buffer; the -2 result is what marks the failure.
-        OutData = 255;
-        _Busy = false;
-        return -2;
-      }
-      _Busy = false;
       return 0;
     }
 
@@ -465,20 +376,17 @@
     /// <returns>255: Set to 255 on Buffer-Error, 0: Ok</returns>
     public int ReadByteBlocking(ref byte OutData)
     {
-      while (_Busy)
-      {
-        Thread.Sleep(10);
-      }
-      // Waits with no timeout until a byte arrives, so it never returns anything but 0.
-      while (_Count == 0)
-      {
-        Thread.Sleep(10);
-      }
-      EnterBusy();
-      OutData = Data[_OutIdx++];
-      _Count--;
-      if (_OutIdx >= _BufferSize) _OutIdx = 0;
-      _Busy = false;
+      lock (_SyncRoot)
+      {
+        // Waits with no timeout until a byte arrives, so it never returns anything but 0.
+        while (_Count == 0)
+        {
+          Monitor.Wait(_SyncRoot);
+        }
+        OutData = Data[_OutIdx++];
+        _Count--;
+        if (_OutIdx >= _BufferSize) _OutIdx = 0;
+      }
       return 0;
     }
   }
